When a knocked-up enemy fails to land during one of its follow-up bounces, the bounce routine waits forever, because only the first fall has a time limit. Every bounce should be bounded too, ending with the same recovery, so a battle cannot be left stuck.

The timeout here only protects the first fall. Once that fall lands with cooldown above zero, the else branch runs the extra bounces, and each one waits on while (!target.battleentity.onground) with nothing else to end it. The loop does subtract framestep from cooldown every frame, but never reads the result. An enemy that gets caught or pushed off the field during a bounce therefore keeps the coroutine spinning, and the code after the loop is never reached. Anything in the battle that waits for this routine to finish probably stalls with it.

The inner wait needs the same cooldown check, but that alone is not enough: the recovery that puts the enemy back at ipos, puffs smoke, sets onground and zeroes the velocity sits ahead of the bounces, so a late timeout would skip it and leave the enemy in the air. I move that recovery below the bounces, where it serves both cases. I also give each bounce a fresh 5 * 60 instead of letting all of them share what the first fall leaves over, since a shared budget could cut short a long but healthy series.

Take bounce = 2 with 240 units left after the first fall, a framestep of 1, and an enemy that never lands from its first bounce. Today cooldown passes zero after 240 frames, reaches -60 after 300, and the wait goes on. With the change it starts at 300, the wait ends after 300 frames, the second bounce is skipped and the enemy returns to ipos. If ta is 7 and every bounce lands in time, the jumps are about 4.67 and 3.11 both before and after.

A first fall that times out still skips the bounces and recovers as before. The one visible difference for a landing enemy is that a single bounce lasting 300 units or more now ends in the reset, the rule the first fall already follows. A test should pin down a timeout in the first fall, one in a middle bounce with no further jump, and a normal series that never triggers the smoke. With bounce = 0, a landed first fall must also leave the enemy where it came down.

@@ -704,25 +704,18 @@
 
         target.battleentity.spin = Vector3.zero;
 
-        // If the first fall does not land within the timeout, the enemy is put back at its start
-        // with a smoke puff and marked grounded, and the extra bounces are skipped.
-        if (cooldown <= 0)
-        {
-            target.battleentity.transform.position = ipos;
-            MainManager.DeathSmoke(ipos);
-            target.battleentity.onground = true;
-            target.battleentity.rigid.velocity = Vector3.zero;
-        }
-        else
+        if (cooldown > 0)
         {
             for (int i = 0; i < bounce; i++)
             {
+                // Every bounce gets the same timeout as the first fall.
+                cooldown = 5 * 60;
                 ta /= 1.5f;
                 target.battleentity.Jump(ta);
 
                 yield return new WaitForSeconds(0.1f);
 
-                while (!target.battleentity.onground)  
+                while (!target.battleentity.onground && cooldown > 0)
                 {
                     if (isflipped)
                         target.battleentity.animstate = (int)NPCControl.AnimStates.Hurt;
@@ -732,7 +725,20 @@
                     cooldown -= MainManager.framestep;
                     yield return null;
                 }
-            }
+
+                if (cooldown <= 0)
+                    break;
+            }
+        }
+
+        // If the first fall or any bounce does not land within its timeout, the enemy is put back
+        // at its start with a smoke puff and marked grounded, and any bounces left are skipped.
+        if (cooldown <= 0)
+        {
+            target.battleentity.transform.position = ipos;
+            MainManager.DeathSmoke(ipos);
+            target.battleentity.onground = true;
+            target.battleentity.rigid.velocity = Vector3.zero;
         }
 
         yield return null;
